A set of event conditions can only demand that every condition in it holds. A designer who wants an event check to pass when any one of several situations applies has no way to say so and has to duplicate the check or write a special condition.

Let designers choose, per condition set in the inspector, whether all conditions are required or one is enough. The choice must carry over when a set is copied, and the log should say which condition let the set through, or that none did. Existing sets, and sets without any conditions, must behave as they do today.

AreConditionsMet has a single rule today. It walks Conditions in order, and the first entry whose IsConditionMet returns false produces a log line and a false result. Only when the walk finishes without a failure does the method log that all conditions are met and return true. That is a plain AND, and nothing on the object can alter it.

The gap is in what a designer can express. The templates sit in refConditions, which is serialized and polymorphic, so mixing different kinds of condition in one set is clearly intended. Mixing them as alternatives is not possible, though. Someone who wants "either this or that" has to build the whole check twice or write a condition class whose only job is to wrap two others.

I add a serialized choice next to the templates, with two values: All, which is the present rule, and Any, where one condition is enough. I considered a composite condition that holds children and ORs them, since the polymorphic array would accept one. It would have to take part in the CreateInstance, Copy and Init cycle and repeat it for its children, which is a lot of machinery for a flat choice. The rule for combining conditions belongs to the object that combines them. An enum also reads better in the inspector than a boolean, because both values say what they mean.

The default matters most for compatibility. All is the zero value and also the field's initial value. Assets saved before the field exists carry no value for it, so they should load as All and keep the current rule. A set constructed in code also starts as All. Event builds its own set through the constructor, so its main conditions keep requiring everything. EventSubCheck copies a configured set into a working one, and that is where the new choice takes effect.

That makes Copy essential to the feature. At present it passes on only the refConditions reference. If it stayed like that, a designer could select Any in the inspector, the working set would still hold All, and the option would silently do nothing. So Copy has to bring the mode along with the templates. The mode belongs to the set and not to the array, so a set that falls back to the linked event's RefConditions still combines those clones by its own mode.

Take a set of three conditions where only the second is met. Under the present lines the first one fails, the log says it is not met, and the result is false. With All selected the new lines give exactly that. With Any selected the first is evaluated and fails, the second is met, its type is logged, and the result is true without the third being evaluated. With two conditions that both fail, All returns false after the first, while Any evaluates both, logs that none of the 2 conditions is met, and returns false.

The empty set needs care. A textbook OR over nothing is false, which would mean that choosing Any on a set with no conditions blocks it for good. Today an empty array simply falls through the loop and passes, and so does a null Conditions. I keep that for both modes by taking the Any path only when the array has at least one entry. No conditions then always means no restriction, whatever the dropdown says.

Logging has to follow the mode, because the existing success text claims that all conditions are met, which would be wrong when one was enough. The Any path therefore writes its own two messages and returns directly, so the existing texts appear only where they are still true. I do not log each failing condition in Any mode, since a failure there is not yet an outcome and an Important message for it could mislead someone reading the log. The final message covers the case where nothing matched.

I put the Any walk in its own private method. The two loops have opposite exits and different messages, so folding them into one would mean testing the mode at every step and make the familiar path harder to read. The comments on AreConditionsMet and the description at the top need to mention the choice as well, because "all conditions" stops being the whole story.

Tests should pin down the All results for a passing and a failing set, then Any with only the middle condition met, checking that the third is never asked. They should also cover Any with every condition failing, Any with an empty array returning true, and a set that receives Any through Copy and behaves accordingly after Init. It still has to be checked in the editor that the inspector used for these sets draws the new field, as a custom drawer might list its fields by hand.

@@ -1,7 +1,8 @@
 /*
  * Holds the conditions attached to an event and evaluates them together. Init builds per-event
  * clones through CreateInstance, Copy and Init, taken from refConditions or, when that is null,
- * from the linked event's RefConditions. AreConditionsMet then walks those clones and logs through
+ * from the linked event's RefConditions. AreConditionsMet then walks those clones, requiring all of
+ * them or only one depending on the match mode chosen for the set, and logs through
  * TownManager's EventOwner. Init has to run before AreConditionsMet, because Conditions stays null
  * until then.
  */
@@ -17,12 +18,35 @@
     public class EventConditions
     {
         /// <summary>
+        /// How the conditions of a set are combined into one result.
+        /// </summary>
+        public enum MatchMode
+        {
+            /// <summary>
+            /// Every condition has to be met. Zero, so sets saved without a mode keep this rule.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// A single met condition is enough.
+            /// </summary>
+            Any = 1,
+        }
+
+        /// <summary>
         /// Template conditions; SerializeReference lets the array hold the different EventCondition
         /// subclasses.
         /// </summary>
         [SerializeField]
         [SerializeReference]
         private EventCondition[] refConditions;
+
+        /// <summary>
+        /// Whether all conditions of this set are required or one is enough.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("All: every condition has to be met. Any: one met condition is enough.")]
+        private MatchMode matchMode = MatchMode.All;
 
         /// <summary>
         /// Event that owns these conditions; it supplies the Id and instance id for the logs and is
@@ -41,15 +65,21 @@
         public EventCondition[] Conditions { get; private set; }
 
         /// <summary>
-        /// Checks if all conditions for this event have been met.
+        /// Checks if the conditions for this event have been met, according to the match mode.
         /// </summary>
-        /// <returns>True if all conditions are met, false otherwise.</returns>
+        /// <returns>True if all conditions are met, or at least one in Any mode, false otherwise.</returns>
         public virtual bool AreConditionsMet()
         {
             // A null Conditions, e.g. before Init or with no templates anywhere, passes the check
             // and returns true.
             if (this.Conditions != null)
             {
+                // An empty set restricts nothing, so it passes in Any mode too.
+                if (this.matchMode == MatchMode.Any && this.Conditions.Length > 0)
+                {
+                    return this.IsAnyConditionMet();
+                }
+
                 // Stops at the first failing condition: with three conditions where the second
                 // fails, the third is never evaluated and logs nothing.
                 for (var i = 0; i < this.Conditions.Length; i++)
@@ -70,7 +100,33 @@
         }
 
         /// <summary>
-        /// Copies conditions from another trigger conditions instance.
+        /// Checks if at least one condition of a non-empty set is met.
+        /// </summary>
+        /// <returns>True if one condition is met, false if every condition fails.</returns>
+        private bool IsAnyConditionMet()
+        {
+            // Stops at the first met condition; the ones after it are not evaluated.
+            for (var i = 0; i < this.Conditions.Length; i++)
+            {
+                if (this.Conditions[i].IsConditionMet())
+                {
+                    TownManager.Instance.EventOwner.Log(
+                        $"The condition {this.Conditions[i].GetType()} in {this.linkedEvent.Id}{this.linkedEvent.GetInstanceID()} is met and one is enough, trying to find some villagers for the slots...",
+                        CLogLevel.Important);
+
+                    return true;
+                }
+            }
+
+            TownManager.Instance.EventOwner.Log(
+                $"None of the {this.Conditions.Length} conditions in {this.linkedEvent.Id}{this.linkedEvent.GetInstanceID()} is met, at least one is required.",
+                CLogLevel.Important);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies conditions and their match mode from another trigger conditions instance.
         /// </summary>
         /// <param name="conditionsToCopy">The conditions instance to copy from.</param>
         public void Copy(EventConditions conditionsToCopy)
@@ -78,6 +134,7 @@
             // Shares the template array reference rather than cloning it; the per-event copies are
             // made only when Init runs.
             this.refConditions = conditionsToCopy.refConditions;
+            this.matchMode = conditionsToCopy.matchMode;
         }
 
         /// <summary>
